A comparison result records every match it is handed. When the extractor meets the same declaration more than once in one category, the same name and type pair ends up in that list several times. CountOfSameVariables then counts it once per entry, and the removal step probably works through the repeats too. Callers need a way to ask, when they create the result, for each category to keep a name and type pair only once, and to learn whether a given add was kept. Today's default behaviour, repeats included, must stay exactly as it is.

CompareVariables is a plain holder for five lists of CsVariable, one per kind of match: global, proc, top, bottom and name-only. Each Add method appends its argument to its list without checking anything. CountOfSameVariables adds the five Count values together, and its comment says so directly: a name recorded for several matches is counted once per entry. The class has nothing to say about what counts as the same entry. Whatever the caller passes in is stored.

As I understand the program, the extractor builds one of these results and fills it with copies made through the copy constructor, such as new CsVariable(varTop). It calls AddSameVariableOnProc from two places, AddSameVariableOnTop from two places and AddOnlySameNamedVariable from two places. These are probably separate branches or loop positions. If one top variable matches more than one candidate, the same Name and Type pair is probably copied into the same list more than once. The removal code then hands each list to its RemoveSameVariables routine, and AddinModule only asks whether CountOfSameVariables is above zero. Repeats do not change that yes or no answer. They do inflate the count, and the removal step probably meets the same declaration twice.

Repeats can be filtered afterwards without copying the lists, because the lists are exposed live. The natural place to decide is the point of insertion, in this class. The class knows which list an entry goes into, and deduplication belongs per category. Only the class can make that check the same for all five Add methods.

The option has to be opt-in. Some caller may depend on the exact entry count, and the comment on CountOfSameVariables documents counting per entry. Silently changing that for everyone would change results nobody asked to change. So the parameterless constructor keeps today's behaviour, and a second constructor takes a bool that turns on the repeat check. To avoid two initialisation paths, the parameterless constructor chains to the new one with false. The existing line `CompareVariables ret = new CompareVariables();` then gets exactly the lists it gets today, starting empty. A read-only property reports which mode an instance is in, so code that receives a result can tell whether its counts may contain repeats.

Another design suggests itself from the code: put the deduplication into CountOfSameVariables and count distinct pairs. That would leave repeated entries in the lists the removal step walks. It would also make the count disagree with the sum of the five public lists' Count values. Filtering at insertion keeps the count and the lists consistent in both modes, so I prefer it.

The check is scoped to one list at a time, not across all five. The categories mean different things, and the removal code processes each list separately. A variable matched both on proc and on top is two facts, and collapsing them would lose one. Within one list a second identical pair adds nothing.

For "the same" I compare Name and Type with string.Equals, which is ordinal and case-sensitive. It is probably the same equality the extractor uses elsewhere, given the note that the default constructor exists so that Equals calls on Name and Type do not meet null. Identity would be useless here because every entry is a fresh copy from the copy constructor. Two copies of the same varTop are never the same object, though they are the same pair. Type takes part in the comparison because an empty Type means no As clause. A name without a type and the same name with one are different declarations, and both should stay.

The five Add methods now share a private AddEntry helper. It takes the target list and the variable, scans the list when the option is on, and returns false instead of appending if it finds a match. Otherwise it appends and returns true. The public Add methods return that bool instead of void. Existing calls used as statements, like `ret.AddSameVariableOnProc(new CsVariable(varTop));`, still compile and behave the same. New callers get a way to know whether their entry was kept, without comparing counts before and after.

Null needs a moment's thought. Today Add accepts null and stores it, and I keep that: a null variable skips the scan and is appended as before. During the scan an entry that is null cannot match a real variable, so I test for it before reading its Name rather than letting a null stored earlier break a later add. string.Equals handles null Name or Type values on either side, so the default empty strings and any nulls set through the property setters compare without trouble.

The live-list getters raise a consistency question. Anything added through SameVariablesOnProc.Add goes around the check. I will not change what the getters return, because the removal code takes these lists as List<CsVariable>, and wrapping them would change their type or their behaviour. Instead the comment on the getters says that entries added directly skip the repeat check the Add methods apply. Otherwise that comment would become misleading.

Take an example. Suppose the extractor adds a copy of a variable named i with Type Long to the proc list twice, and a copy of cnt with empty Type to the top list once. Under the present code, and under the new code with the parameterless constructor, SameVariablesOnProc holds two entries and CountOfSameVariables is 3. With new CompareVariables(true), the second AddSameVariableOnProc call finds i/Long already there and returns false. The proc list holds one entry and the count is 2.

A second case shows where the check stops. With the option on, adding i/Long to proc and then i/Long to top keeps both, because each list is checked only against itself, and the count is 2. Adding i with Type Long and then i with Type Integer to the same list also keeps both, since the types differ. Adding I/Long after i/Long keeps both too, because the comparison is ordinal. That is a deliberate limit: it matches the equality the rest of the code probably uses.

Some comments have to move with the code. The header comment gets a sentence about the construction option. The CountOfSameVariables comment still says entries are counted, and now notes that with the option on a list holds no repeated pairs. The constructor comment states that the parameterless form keeps repeats. Nothing outside this file needs to change for today's behaviour. Switching the extractor to the new constructor is a separate decision for whoever owns that code.

A test should pin down four things. A default-constructed result keeps repeated pairs, and every Add returns true. With the option on, a repeated pair in the same list is rejected with false and the count does not grow. The same pair in two different lists is kept in both. Pairs that differ only in Type, or only in letter case, are kept. A fifth case is worth having: a null added with the option on is still stored, and a later real add to that list does not throw.

@@ -3,7 +3,8 @@
  * CompareVariables uses to report matches between two extractions. CsVariable keeps both strings
  * as given; an empty Type means there was no As clause. Its copy constructor lets a comparison
  * result hold objects separate from the extractor's lists. CompareVariables exposes its lists
- * directly and counts entries across all five.
+ * directly and counts entries across all five. It can be told at construction to keep each list
+ * free of repeated name and type pairs; by default every entry handed to it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
         List<CsVariable> lstSameVariablesOnTop;
         List<CsVariable> lstSameVariablesOnBottom;      
         List<CsVariable> lstOnlySameNamedVariables;     
+        readonly bool skipRepeatedEntries;
         
         /// <summary>
         /// These getters return the live lists, so anything added through them becomes part of this
-        /// result.
+        /// result without the repeat check that the Add methods apply.
         /// </summary>
         public List<CsVariable> SameVariablesOnGlobal {
             get
@@ -91,7 +93,20 @@
         }
 
         /// <summary>
+        /// True when the Add methods leave a list unchanged if it already holds an entry with the
+        /// same Name and Type.
+        /// </summary>
+        public bool SkipsRepeatedEntries
+        {
+            get
+            {
+                return skipRepeatedEntries;
+            }
+        }
+
+        /// <summary>
         /// Sums all five lists; a name recorded for several matches is counted once per entry.
+        /// When SkipsRepeatedEntries is true, no single list holds the same Name and Type twice.
         /// </summary>
         public int CountOfSameVariables
         {
@@ -103,9 +118,20 @@
 
         /// <summary>
         /// All lists start empty so that the Add methods and CountOfSameVariables never see null.
+        /// The parameterless constructor keeps every entry it is given, repeats included.
         /// </summary>
-        public CompareVariables()
+        public CompareVariables() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When skipRepeatedEntries is true, each Add method leaves its list unchanged if that list
+        /// already holds an entry with the same Name and Type. Lists are checked one at a time, so
+        /// the same pair may still appear in several lists.
+        /// </summary>
+        public CompareVariables(bool skipRepeatedEntries)
+        {
+            this.skipRepeatedEntries = skipRepeatedEntries;
             lstSameVariableOnGlobal = new List<CsVariable>();
             lstSameVariablesOnProc = new List<CsVariable>();
             lstSameVariablesOnTop = new List<CsVariable>();
@@ -113,29 +139,49 @@
             lstOnlySameNamedVariables = new List<CsVariable>();
         }
 
-        public void AddSameVariableOnGlobal(CsVariable variable)
+        /// <summary>
+        /// Each Add method returns true when the variable was stored, and false when repeats are
+        /// skipped and the list already holds an entry with the same Name and Type.
+        /// </summary>
+        public bool AddSameVariableOnGlobal(CsVariable variable)
         {
-            lstSameVariableOnGlobal.Add(variable);
+            return AddEntry(lstSameVariableOnGlobal, variable);
         }
 
-        public void AddSameVariableOnProc(CsVariable variable)
+        public bool AddSameVariableOnProc(CsVariable variable)
         {
-            lstSameVariablesOnProc.Add(variable);
+            return AddEntry(lstSameVariablesOnProc, variable);
         }
 
-        public void AddSameVariableOnTop(CsVariable variable)
+        public bool AddSameVariableOnTop(CsVariable variable)
         {
-            lstSameVariablesOnTop.Add(variable);
+            return AddEntry(lstSameVariablesOnTop, variable);
         }
 
-        public void AddSameVariableOnBottom(CsVariable variable)
+        public bool AddSameVariableOnBottom(CsVariable variable)
         {
-            lstSameVariablesOnBottom.Add(variable);
+            return AddEntry(lstSameVariablesOnBottom, variable);
         }
 
-        public void AddOnlySameNamedVariable(CsVariable variable)
+        public bool AddOnlySameNamedVariable(CsVariable variable)
         {
-            lstOnlySameNamedVariables.Add(variable);
+            return AddEntry(lstOnlySameNamedVariables, variable);
+        }
+
+        private bool AddEntry(List<CsVariable> list, CsVariable variable)
+        {
+            if (skipRepeatedEntries && variable != null)
+            {
+                foreach (CsVariable entry in list)
+                {
+                    if (entry != null && string.Equals(entry.Name, variable.Name) && string.Equals(entry.Type, variable.Type))
+                    {
+                        return false;
+                    }
+                }
+            }
+            list.Add(variable);
+            return true;
         }
     }
 }
